The restart dialog for the NAWI pre-test can give an answer that contradicts its own rules. The restart action itself closes with true even when no reason is picked, and the continue action closes with false even when the dialog is not dismissable. A reason picked before Continue also stays in SelectedReason, and a reason set from code does not prompt Restart to be re-evaluated. Both actions should do nothing while their condition is not met, SelectedReason should be null after Continue, and Restart's availability should follow every change of reason. Otherwise a restart can be sent without a valid reason.

The dialog has two answers, and each has a condition. Restart needs a picked reason, and Continue needs the dialog to be dismissable. Today those conditions only decide whether a command is enabled. RestartTest consists of Close(true) and ContinueTest of Close(false), so neither action looks at the condition it depends on. SelectedReason is a plain auto-property: setting it stores a value and does nothing else.

The cause is that the rule sits only in the enabled state, and that state is advice to a button. Anything that calls Execute directly, such as a test or code-behind, is free to skip it. RelayCommand may or may not ask its predicate again inside Execute. I would have to check that, but I do not want the dialog's answer to depend on it. The pre-test view model reads restartVm.SelectedReason.Value when it sends the restart command, so an answer of true with no reason probably ends there in a NullReferenceException, far from the dialog that allowed it.

Take a dialog with SelectedReason equal to null, and let RestartCommand's action run. Under the present lines Close(true) runs and the dialog reports a restart that has no reason. With the new lines CanRestartTest returns false, RestartTest returns early and the dialog stays open for the user to pick something. With a reason picked, the check passes and Close(true) runs with SelectedReason untouched, so the caller that sends the reason gets the same value as now. The mirror case is a dialog built with dismissable set to false: its continue action closes with false today, and afterwards it does nothing.

The second mismatch is about what is left behind. Suppose the dialog is dismissable, the user picks a reason, then changes their mind and presses Continue. Today the result is false while SelectedReason still holds the reason, so the two halves of the answer disagree. I set SelectedReason to null in ContinueTest, after which a continued dialog carries no reason at all. This has to happen before Close(false), because closing may hand control back to the waiting code at once, and that code should already find the cleared value. It also sits after the condition check, so a refused Continue does not wipe a reason the user has picked.

The third part is the enabled state itself. WPF suggests a requery of commands after user input such as clicks and key presses, which is probably why picking a reason by hand works now. A reason assigned from code, or by a binding update that no input triggers, does not get that for free, and Restart can look disabled although a reason is there. The setter therefore calls CommandManager.InvalidateRequerySuggested whenever the stored item changes. CommandManager lives in System.Windows.Input, the same namespace as ICommand, so no new import is needed. This relies on RelayCommand listening to the requery event, as such commands usually do; that is the one assumption I would confirm.

I considered having RestartTest throw when no reason is picked. A command that is not available should simply not act, and an exception out of a button handler would be worse for the operator than a dialog that stays open. I also considered leaving the dialog alone and letting the caller check for a missing reason. That would move the dialog's own rule into every place that opens it, while the rule already has a home in CanRestartTest and CanContinueTest. Calling those two methods from the actions keeps a single definition of each condition.

In the setter I compare by reference and return when the same item is assigned again, so that a binding writing back the current selection does not cause a pointless requery. A different item, or null in place of a picked one, always goes through. Setting null by hand makes Restart unavailable again, which follows from the existing null comparison. The property keeps its name, its type and its public getter and setter, so existing bindings and callers compile as before.

The comments need some care too. The opening comment says that both commands close the dialog, which is no longer true without qualification, so it should state that a command does nothing while its condition is not met and that Continue drops the reason. The constructor summary should say plainly that a dialog which is not dismissable cannot be left through Continue, because that is now a promise of the class and not only of a greyed-out button.

Tests should pin down four things. Executing Restart with no reason must not close the dialog. Executing it with a reason must close with true and leave that same item in SelectedReason. Executing Continue on a dismissable dialog must close with false and leave SelectedReason null, and on a dialog that is not dismissable it must neither close nor touch the picked reason. The requery is raised through the dispatcher, so a test for it has to let pending dispatcher work run before it looks at the result.

@@ -1,8 +1,10 @@
 /*
  * Backs a dialog that asks whether to restart or continue a NAWI pre-test. Restart is enabled only
  * after the user picks one of two cancellation reasons. Continue is enabled only when the dialog
- * was built as dismissable, which the single-argument constructor does by default. Both commands
- * close the dialog, passing true for restart and false for continue.
+ * was built as dismissable, which the single-argument constructor does by default. A command whose
+ * condition is not met does nothing, even when it is executed directly. Otherwise it closes the
+ * dialog, passing true for restart and false for continue. Continue also drops a picked reason, so
+ * only a restart leaves one behind.
  */
 using System;
 using System.Collections.Generic;
@@ -20,12 +22,33 @@
 	{
 		private readonly bool _dismissable;
 		private readonly CancelTestDialogTranslations _translations;
+		private ChangeableOptionItem<ValueChangeReason> _selectedReason;
+
 		public IReadOnlyCollection<ChangeableOptionItem<ValueChangeReason>> Reasons { get; private set; }
 
-		public ChangeableOptionItem<ValueChangeReason> SelectedReason { get; set; }
+		/// <summary>
+		/// The reason picked for the restart, or null while none is picked and after Continue.
+		/// Restart depends on it, so each change asks WPF to query the commands again, also when
+		/// the change does not come from user input.
+		/// </summary>
+		public ChangeableOptionItem<ValueChangeReason> SelectedReason
+		{
+			get { return _selectedReason; }
+			set
+			{
+				if (ReferenceEquals(_selectedReason, value))
+				{
+					return;
+				}
+
+				_selectedReason = value;
+				CommandManager.InvalidateRequerySuggested();
+			}
+		}
 
 		/// <summary>
-		/// dismissable affects only whether Continue can run; translations is required because the
+		/// dismissable affects only whether Continue can run: when it is false, Continue neither
+		/// closes the dialog nor touches the picked reason. translations is required because the
 		/// title and reason texts are built from it.
 		/// </summary>
 		public NAWIRestartDialogViewModel(bool dismissable, CancelTestDialogTranslations translations)
@@ -73,6 +96,14 @@
 
 		private void ContinueTest()
 		{
+			if (!CanContinueTest())
+			{
+				return;
+			}
+
+			// A continued test has no restart reason. Drop it before closing, so that whoever
+			// waits for the result never sees a leftover one.
+			SelectedReason = null;
 			Close(false);
 		}
 
@@ -84,6 +115,12 @@
 
 		private void RestartTest()
 		{
+			// The result true promises a reason, so the condition is checked here as well.
+			if (!CanRestartTest())
+			{
+				return;
+			}
+
 			Close(true);
 		}
 	}
